In the configuration menu, the Website Users and Widgets entries are each built from four hand-written writes, while every other entry uses the shared entry helper. This duplication means one entry can drift from the rest. All entries should be written the same way, and the rendered markup must stay exactly as it is now.

RenderMainContent builds the left navigation from string fragments. Nearly every menu entry goes through WriteEntry, which writes the prefix, the image fragment, the prefix again and then the link fragment. Two entries do not. Website Users & Roles and Widgets spell out the same four writes inline. Their comments say so directly: one notes that it is "Written inline in the same order WriteEntry uses", and the other notes that it has the "Same inline pattern as the Website Users entry." Neither inline block does anything the helper cannot do. The image fragment ends in an open href and the link fragment ends in the next row's open img src, which is exactly the contract WriteEntry documents. The only special thing about Widgets is that its cell has no stippel class, and that difference lives entirely inside the fragment string.

I could also collapse the three repeated EditConfiguration checks. That would change when User.Current() is called and how often, though, which is a different concern from the fragment chain. The inline writes are the clear duplication here, and routing them through WriteEntry costs nothing. Both entries become WriteEntry calls with the same two string literals they use today, in the same position. Widgets keeps a short comment noting the missing stippel class, because that difference is still easy to overlook in the fragment. The comment explaining the inline ordering goes away, because nothing is inline any more.

The output must be identical byte for byte. With a prefix of "/app/", the Website Users entry currently writes "/app/" + "images/page_white_world.png\" width=..." + "/app/" + "configuration/WebUsers/\" id=\"webusers\">...". WriteEntry writes exactly the same sequence. With an empty prefix, both paths write just the two fragments. The fragment literals themselves stay unchanged, so the row ending that opens the next img src is preserved. The Server Options entry that follows depends on that ending.

A useful check is to render the master for a user who holds EditConfiguration, once with and once without ViewDBTables, and compare the navigation markup against the current output. That comparison should show the webusers and widgets links still carrying the prefix on both the image and the href.

@@ -204,12 +204,9 @@
                 WriteEntry(writer, prefix,
                     "images/user2.png\"/></td>\r\n                          <td class=\"stippel\"><a href=\"",
                     "configuration/HelpdeskUsers\" id=\"hdusers\">User Access &amp; Roles</a></td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td width=\"16\"><img src=\"");
-                // Written inline in the same order WriteEntry uses: prefix, image fragment,
-                // prefix, link fragment.
-                writer.Write(prefix);
-                writer.Write("images/page_white_world.png\" width=\"16\" height=\"16\"/></td>\r\n                            <td class=\"stippel\"><a href=\"");
-                writer.Write(prefix);
-                writer.Write("configuration/WebUsers/\" id=\"webusers\">Website Users &amp; Roles</a></td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td width=\"16\"><img src=\"");
+                WriteEntry(writer, prefix,
+                    "images/page_white_world.png\" width=\"16\" height=\"16\"/></td>\r\n                            <td class=\"stippel\"><a href=\"",
+                    "configuration/WebUsers/\" id=\"webusers\">Website Users &amp; Roles</a></td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td width=\"16\"><img src=\"");
                 // The link fragment leaves the table cell open so that the optional arrow image
                 // lands in the same cell. The write that follows then closes the cell and opens
                 // the next row.
@@ -258,11 +255,10 @@
                 WriteEntry(writer, prefix,
                     "images/relationalmapping.png\" width=\"16\" height=\"16\"/></td>\r\n                        <td class=\"stippel\"><a href=\"",
                     "Configuration/RelationalMapping/\" id=\"relationalmap\">Relational Mapping</a></td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td width=\"16\"><img src=\"");
-                // Same inline pattern as the Website Users entry. This cell has no stippel class.
-                writer.Write(prefix);
-                writer.Write("images/widget.png\" width=\"16\" height=\"16\"/></td>\r\n                        <td ><a href=\"");
-                writer.Write(prefix);
-                writer.Write("configuration/Widgets/\" id=\"widgets\">Widgets</a></td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td width=\"16\"><img src=\"");
+                // This cell has no stippel class.
+                WriteEntry(writer, prefix,
+                    "images/widget.png\" width=\"16\" height=\"16\"/></td>\r\n                        <td ><a href=\"",
+                    "configuration/Widgets/\" id=\"widgets\">Widgets</a></td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td width=\"16\"><img src=\"");
                 WriteEntry(writer, prefix,
                     "images/alertreport.png\" width=\"16\" height=\"16\"/></td>\r\n                        <td class=\"stippel\"><a href=\"",
                     "configuration/Dashboard/\" id=\"dashboardrep\">Dashboard Reports</a></td>\r\n                    </tr>\r\n                    <tr class=\"Emailalertsmenuleft\">\r\n                        <td width=\"16\"><img src=\"");
